A core spawn event reports whatever health the core has when the value is read, not what it had when it spawned. If the core is damaged before the event is shown, the spawn appears with the later number. Let the holder of the event fix its health at a chosen moment, so later reads repeat that value. Unless someone asks for this, health must keep following the live state.

The Health getter asks the entity system for the bridge component of the stored agent on every access and returns its CurrentHealth. Nothing in the event remembers an earlier answer, so the number belongs to the moment of reading, not to the spawn. The file's opening comment says so itself. That suits a consumer that wants live state, but it is awkward for an object that describes something that has already happened. The client's visual entity factory passes spawnEvent.Health on when it creates the core's logic, so any delay between the spawn and that point can let a later value through.

I want this to be opt-in. Reading health in the constructor and always returning that value would change what existing readers get, and it would require the bridge component to be present on the agent while the event is being built, which I would have to check first. A method called KeepCurrentHealth avoids both problems: the holder calls it once the agent is ready, and an event on which it is never called goes through the same lookup as before. The kept number sits in a nullable int beside the other private fields, where null means that nothing has been kept. A plain int with zero as the marker would not do, because zero is a health value a destroyed core could probably have.

Take a core that has 500 health when it spawns and 420 by the time the event is read again. Today the first read gives 500 and the second gives 420. With KeepCurrentHealth called at 500, both reads give 500. Without the call they still give 500 and then 420. If the method is called only once health has dropped to 420, it keeps 420, so it records the moment of the call and cannot recover an earlier value. Its name and comment need to make that plain.

Calling it twice should not move the value. The method assigns from Health, and Health returns the kept number once there is one, so a second call at 420 stores 500 again. On an event made with the parameterless constructor, the method fails just as Health does, because there is no entity system to ask. I leave that alone, since the opening comment already says the full constructor is needed. Aether and FactionID stay live. Health is an int, so storing it is a true copy, whereas I would have to check whether AetherValue can change after it has been handed out before promising the same for it.

The comments on Health and at the top of the file both describe reads as always current, so both need the exception added. A test should use an entity system whose bridge component changes health between reads, and pin down three things: reads follow the change when nothing is kept, they repeat the kept number after the call, and a second call leaves that number alone. A kept value of zero deserves its own case, as it shows that zero is not taken for "nothing kept".

@@ -3,7 +3,8 @@
  * aether-shell data, effect feedback, and the core's data and skin taken from the player at
  * construction. AgentId, PlayerId and TeamID come from the stored agent and player. Health, Aether
  * and FactionID are looked up in the entity system on every read, so they show the current state
- * rather than the state at spawn. All of these getters need the full constructor to have run.
+ * rather than the state at spawn. The exception is Health, which stays fixed once
+ * KeepCurrentHealth has been called. All of these getters need the full constructor to have run.
  */
 using System.Collections.Generic;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.VisualizationFeedback;
@@ -36,6 +37,11 @@
         ///     The player.
         /// </summary>
         private readonly IPlayer mPlayer;
+
+        /// <summary>
+        ///     The health fixed by KeepCurrentHealth, or null while Health follows the entity system.
+        /// </summary>
+        private int? mKeptHealth;
         #endregion
 
         #region Public Properties
@@ -139,14 +145,30 @@
 
         /// <summary>
         /// Fetches the bridge component for the agent on each access, so two reads can differ if
-        /// health changes between them.
+        /// health changes between them. Once KeepCurrentHealth has been called, the kept value is
+        /// returned instead.
         /// </summary>
         public int Health
         {
             get
             {
+                if (this.mKeptHealth.HasValue)
+                {
+                    return this.mKeptHealth.Value;
+                }
+
                 return this.mEntitySystem.GetComponent<IEntitySystemToGamelogicBridgeComponent>(this.mAgent).CurrentHealth;
             }
+        }
+
+        /// <summary>
+        /// Fixes Health at the value it has now, so that later damage or healing no longer shows in
+        /// this event. Further calls keep the value of the first one. Aether and FactionID are not
+        /// affected.
+        /// </summary>
+        public void KeepCurrentHealth()
+        {
+            this.mKeptHealth = this.Health;
         }
 
         public AetherValue Aether
